The pdf and txt links at the end of the generated page always point into one fixed web directory for the 2026 season. Converting an event from another season or section means changing the code. Users want to pass the web directory as an optional second command-line argument, with an empty value giving relative links. The help text should describe this argument. With only the file argument, the output must stay exactly as it is.

`LoadParams` reads only `args[0]`. It checks that the file exists and sets `ProcessEvent`. `HtmlEnd` builds the two links by formatting `htmlEndMask` with `"/pages/destne/2026/" + SourceFileName`. The web location of the deal sheet and the score slips is a literal that is tied to one year and one folder, so every new season needs a rebuild. Any extra command-line argument is silently ignored. The program's one job is turning a PBN file into a publishable page, and where that page links to is part of that job.

I want a static `LinkPrefix` that `HtmlEnd` uses in place of the literal. Its default is a public constant `DefaultLinkPrefix` holding the current `"/pages/destne/2026/"`. `LoadParams` sets it after the file check succeeds. It uses `args[1]` when that is given and the default otherwise. I reset it to the default on every successful call instead of leaving whatever an earlier call set. The settings are static and the tests call `LoadParams` several times in one process, so a prefix from one run must not leak into the next. I considered adding a separate option for the year only. A whole prefix is simpler, though, and it also covers a different section or a page hosted elsewhere.

I normalise the prefix a little. If it is non-empty and does not end with '/', I append one, so "/pages/destne/2025" and "/pages/destne/2025/" behave the same. An empty string stays empty, which gives the links "name.pdf" and "name.txt" relative to the page itself. That is handy when the pdf and txt files sit next to the html. The help text in `PrintHelp` gains the usage line with `[link prefix]` and a short explanation that interpolates `DefaultLinkPrefix`, so the help cannot drift from the real default. The version line is untouched, so the existing check for "(version 1.00)" still holds. The missing-file message and the empty-args help path do not change either.

Examples. With args ["a.pbn"], both today and afterwards the pdf link is "/pages/destne/2026/a.pdf" and the txt link is "/pages/destne/2026/a.txt". With ["a.pbn", "/pages/destne/2025"], today the second argument is ignored and the links still say 2026. With the new code they become "/pages/destne/2025/a.pdf" and "/pages/destne/2025/a.txt". With ["a.pbn", ""], the links become "a.pdf" and "a.txt".

Tests should cover four things: the one-argument case still producing the 2026 links in `HtmlEnd`; a prefix without a trailing slash getting one; the empty prefix giving relative links; and a later one-argument call returning to the default after a call that set a prefix. A missing file still returns before `LinkPrefix` is touched, so `LinkPrefix` keeps its previous value there. `ProcessEvent` stays false in that case and nothing is written, so this does not matter.

@@ -15,6 +15,14 @@
         SourceUrl = args[0];
         if (!File.Exists(SourceUrl))
             return ["File '" + SourceUrl + "' not found!"];
+
+        LinkPrefix = DefaultLinkPrefix;
+        if (args.Length > 1)
+        {
+            LinkPrefix = args[1];
+            if (LinkPrefix.Length > 0 && !LinkPrefix.EndsWith('/'))
+                LinkPrefix += "/";
+        }
 
         ProcessEvent = true;
         return [];
@@ -43,10 +51,12 @@
             return
                 $@"Converts a PBN file from into a html page (version {ver.Major}.{ver.Minor:00})
 
-Pbn2Html [PBN file url]
+Pbn2Html [PBN file url] [link prefix]
 
    [PBN file url]   File containing the bridge event in PBN format, 
                          text output is stored into [event file url].html file
+   [link prefix]    Optional web directory of the linked pdf and txt files,
+                         default is {DefaultLinkPrefix}, an empty value gives relative links
 ";
         }
     }
@@ -75,6 +85,12 @@
 </p>
 ";
 
-    public static string HtmlEnd { get { return string.Format(htmlEndMask, "/pages/destne/2026/" + SourceFileName); } }
+    /// <summary> Web directory used for the pdf and txt links when no prefix is given. </summary>
+    public const string DefaultLinkPrefix = "/pages/destne/2026/";
+
+    /// <summary> Web directory where the pdf and txt files of the event are published. </summary>
+    public static string LinkPrefix { get; private set; } = DefaultLinkPrefix;
+
+    public static string HtmlEnd { get { return string.Format(htmlEndMask, LinkPrefix + SourceFileName); } }
     #endregion
 }
